A stock card line has an opening and a closing balance, both described as calculated, yet the class only stores whatever it is handed. Each screen or report that shows a card has to repeat the same arithmetic, and nothing can tell whether the figures add up. We want the class to work out the running balance for one line or a whole card, starting from either the known opening stock or the known closing stock, and to point to the first line where the balance breaks. Balances set by hand must keep working, and existing grids must not gain columns.

The class describes itself as one receipt or issue line with the running balance before and after it, and the comments on tondau and toncuoi both say "tính toán", that is, calculated. In the code, though, both are plain auto-properties with a getter and a setter. Nothing relates them to the quantities received and issued, so the word "calculated" is a promise that somebody else has to keep.

The constructor comment confirms this: the grid fields are filled by the caller. I know that the stock card adapter keeps a NhapXuat in a field and that another entity class holds a static one, both made with the parameterless constructor. The balance arithmetic therefore probably sits in the adapter or in a query, and I still have to check that before anyone moves over to the new operations. What I can fix here is that the rule has no home next to the fields it governs.

The rule is small: closing equals opening plus received minus issued, and each line opens where the previous one closed. I start with the net movement of a line, slthaydoi, which is slnhap minus slxuat. Everything else builds on it, so the sign convention is written once. A line that carries both quantities, say 5 in and 3 out, simply gives 2, with no need to decide which kind of line it is.

The obvious alternative is to turn toncuoi into a read-only property derived from tondau and the quantities. I reject that because toncuoi has a public setter today and callers may assign it, perhaps from a query that already did the sum. Removing the setter would break them at compile time, and ignoring the assigned value would be worse. So both balances stay ordinary settable properties, and the calculation is an explicit step that a caller asks for.

That step is TinhTon on a single line. It takes the stock before the line, stores it in tondau, stores the result in toncuoi and returns it. Returning the closing figure lets a whole card be computed by feeding each result into the next line, which is what the static overload does over a sequence. It returns the final balance, so a footer or a summary needs no second look at the last line.

Take an opening stock of 10, a receipt of 5 and then an issue of 3. With the class as it stands, two lines with only those quantities filled in report 0 for both tondau and toncuoi, because nothing sets them. With the new calculation the first line goes from 10 to 15, the second from 15 to 12, and the call returns 12.

A card for a past period often starts from the other end: the stock at the close is known and the opening has to be derived. TinhTonTuCuoi subtracts every net movement from the closing figure and then runs the ordinary forward calculation from there. For the same two lines and a closing stock of 12, the movements add up to 2, the opening comes out as 10, and the lines receive exactly the same balances as before. I prefer this to filling the lines backwards with separate arithmetic, because the forward rule then remains the only place that writes balances. It goes over the lines twice, so it asks for an IList rather than a sequence that might run a query again on the second pass.

Because balances can still be assigned by hand, I also want a way to check them. The property lechton gives the recorded closing balance minus what the line's own figures imply, so 0 means the line agrees with itself. It also shows when a quantity is changed after the balance was worked out, since toncuoi does not follow on its own. A line with a receipt of 5 whose balances have not been filled yet gives -5, which is correct but means the check only makes sense once the balances are in place.

Agreement within each line is not enough for a card. Suppose the first line runs from 10 to 15 and the second, an issue of 3, is recorded as 14 to 11. Both have a lechton of 0, yet one unit has vanished between them. TimDongLech therefore also compares each opening with the closing of the line before, and here it returns the second line. It returns null when every line holds. The first line has no predecessor, so its opening is taken as given. I return the line itself rather than a yes or no, because whoever is reconciling a card needs the place where it goes wrong.

Order matters and I leave it to the caller. Sorting by date inside the calculation is tempting, but several lines can share a day, and choosing between them would be a policy that this class has no basis for. It could also disagree with the order in which the grid shows the lines. Nor do I stop at negative stock: an opening of 2 with an issue of 5 gives -3, which is what a card ought to reveal rather than hide. Decimal arithmetic keeps ordinary quantities exact, so comparing with zero and testing for equality need no tolerance.

The two new properties would turn up in grids that build their columns from the Display attributes, so both carry AutoGenerateField = false, as solo_handung already does. The operations are methods and are no concern of a grid. The comments on the class, the constructor and the two balances need to say that the values may be assigned or worked out, since "filled by the caller" alone would no longer be the full story.

Tests should pin the 10, 15, 12 card from both ends, including the returned values. An empty card should return the stock passed in, from either direction, and yield null from the check. I would add the broken 14 to 11 line, a line altered after its calculation, and the issue that goes below zero. One last test should assign tondau and toncuoi directly and read them back unchanged, because that is the behaviour existing callers rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using PELBETOR.Common;
 
@@ -6,11 +7,13 @@
 {
     /// <summary>
     /// One receipt or issue line on a stock card, with the running balance before and after it.
+    /// The balance can be assigned directly, or worked out for one line or a whole card with TinhTon.
     /// </summary>
     public class NhapXuat
     {
         /// <summary>
-        /// Holds no state of its own; the grid fields are filled by the caller.
+        /// Starts an empty line; the grid fields are filled by the caller,
+        /// who can leave tondau and toncuoi to TinhTon or TinhTonTuCuoi.
         /// </summary>
         public NhapXuat() {
         }
@@ -72,6 +75,12 @@
         public decimal slxuat { get; set; }
 
         /// <summary>
+        /// Số lượng thay đổi tồn (nhập - xuất)
+        /// </summary>
+        [Display(AutoGenerateField = false, Name = "Thay đổi", Description = "Số lượng thay đổi tồn (nhập - xuất)")]
+        public decimal slthaydoi { get { return this.slnhap - this.slxuat; } }
+
+        /// <summary>
         /// Giá vat trong pshdxn
         /// </summary>
         [Display(AutoGenerateField = true, Name = "Đơn giá", Description = "Giá vat trong pshdxn")]
@@ -97,16 +106,22 @@
 
 
         /// <summary>
-        /// Tồn đầu (tính toán)
+        /// Tồn đầu (tính toán): gán trực tiếp hoặc tính bằng TinhTon
         /// </summary>
         [Display(AutoGenerateField = true, Name = "Tồn đầu", Description = "Tồn đầu (tính toán)")]
         public decimal tondau { get; set; }
 
         /// <summary>
-        /// Tồn cuối (tính toán)
+        /// Tồn cuối (tính toán): gán trực tiếp hoặc tính bằng TinhTon
         /// </summary>
         [Display(AutoGenerateField = true, Name = "Tồn cuối", Description = "Tồn cuối (tính toán)")]
         public decimal toncuoi { get; set; }
+
+        /// <summary>
+        /// Chênh lệch giữa tồn cuối đang ghi và (tồn đầu + nhập - xuất), bằng 0 là khớp
+        /// </summary>
+        [Display(AutoGenerateField = false, Name = "Lệch tồn", Description = "Tồn cuối - (tồn đầu + nhập - xuất)")]
+        public decimal lechton { get { return this.toncuoi - (this.tondau + this.slthaydoi); } }
 
 
 
@@ -115,5 +130,61 @@
         /// </summary>
         [Display(AutoGenerateField = false, Name = "Số lô, Hạn dùng", Description = "Số lô, Hạn dùng")]
         public string solo_handung { get { return ClsExtensionMethods.toJoin(";", new string[] { solo, handung }); } }
+
+        /// <summary>
+        /// Sets the balance of this line from the stock before it and returns the stock after it.
+        /// </summary>
+        public decimal TinhTon(decimal tondau)
+        {
+            this.tondau = tondau;
+            this.toncuoi = tondau + this.slthaydoi;
+            return this.toncuoi;
+        }
+
+        /// <summary>
+        /// Carries the balance through a stock card from its opening stock and returns the closing stock.
+        /// The lines are taken in the order given.
+        /// </summary>
+        public static decimal TinhTon(IEnumerable<NhapXuat> ds, decimal tondau)
+        {
+            decimal ton = tondau;
+            foreach (NhapXuat dong in ds)
+            {
+                ton = dong.TinhTon(ton);
+            }
+            return ton;
+        }
+
+        /// <summary>
+        /// Works out the balance of a stock card from its closing stock and returns the opening stock.
+        /// </summary>
+        public static decimal TinhTonTuCuoi(IList<NhapXuat> ds, decimal toncuoi)
+        {
+            decimal tondau = toncuoi;
+            foreach (NhapXuat dong in ds)
+            {
+                tondau -= dong.slthaydoi;
+            }
+            TinhTon(ds, tondau);
+            return tondau;
+        }
+
+        /// <summary>
+        /// Finds the first line whose balance does not add up, or does not continue from the line before it.
+        /// Returns null when the whole card is consistent.
+        /// </summary>
+        public static NhapXuat TimDongLech(IEnumerable<NhapXuat> ds)
+        {
+            NhapXuat truoc = null;
+            foreach (NhapXuat dong in ds)
+            {
+                if (dong.lechton != 0 || (truoc != null && dong.tondau != truoc.toncuoi))
+                {
+                    return dong;
+                }
+                truoc = dong;
+            }
+            return null;
+        }
     }
 }
